Devices can only be ranked by their highest average free memory, so the machines that came closest to running out never surface. Let callers ask for the listed devices with the lowest average free memory, worst first. Existing rankings must stay as they are.

The only ranking here takes the largest MemoryFreeRealAvg per device and sorts it from high to low. For a load figure that puts trouble at the top, but for free memory it puts the healthiest machines there. The direction is fixed in two pipeline stages: the $group uses $max and the following $sort uses -1.

Reversing the existing result is not enough, because both the limit and the per-device figure would be wrong. Say device A has averages 900 and 120, and device B has 400 and 380. Today the ranking is A at 900, then B at 400, and a count of 1 returns only A at 900. Reversed, B would lead, although A is the one that dropped to 120. The group stage therefore has to switch to $min together with the sort direction. That gives A at 120, then B at 380, and a count of 1 returns A at 120.

I add a lowestFirst parameter to GetDescendingData_Cache, defaulting to false, rather than copying the pipeline, since only those two stages differ. The method's name then fits a little loosely, but renaming it would touch callers for no gain. A new public GetAscendingData passes true. It insists on a non-empty devIds and returns null otherwise, because the shared query ranks every device when it gets no list, and a caller with no devices should not receive everyone's. It skips the cache, whose key has no notion of direction, so a low ranking cannot be served as a high one.

The dashboard calls GetDescendingData with six arguments and turns null into an empty list; that call is unaffected, and the new method's null suits the same pattern. The comments that speak only of the highest average need widening. A test should pin the A and B example in both directions, a count of 1, and null for an empty device list.

@@ -3,8 +3,8 @@
  * with Half summarises the raw collection into half-hour rows. TwoH then summarises half-hour
  * rows, and Day summarises two-hour rows, so a window's lower level must be merged before the next
  * level up. Readers query one level by device and time, and a top-N aggregation ranks devices by
- * their highest average. Admin half-hour rankings are kept in a static dictionary, guarded by a
- * lock on that dictionary.
+ * their highest or their lowest average. Admin half-hour rankings by highest average are kept in
+ * a static dictionary, guarded by a lock on that dictionary.
  */
 namespace RennoNor.MitaLix.CoreServerData
 {
@@ -135,11 +135,26 @@
         }
 
         /// <summary>
+        /// Ranks the listed devices by their smallest MemoryFreeRealAvg, lowest first, so those
+        /// that came closest to running out of memory lead. The result is never cached. A null or
+        /// empty devIds returns null without querying.
+        /// </summary>
+        public static List<MemoryFreeRealSensorMerge> GetAscendingData(List<SearchCondition> conds, int count, List<string> devIds, MergeType mergeMode)
+        {
+            if ((devIds != null) && devIds.Any<string>())
+            {
+                return GetDescendingData_Cache(conds, count, devIds, mergeMode, true);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ranks devices by the largest MemoryFreeRealAvg among their matching rows at the level,
-        /// highest first. It returns at most count of them, each carrying only DevId and that
-        /// value, and returns null when nothing matches.
-        /// </summary>
-        private static List<MemoryFreeRealSensorMerge> GetDescendingData_Cache(List<SearchCondition> conds, int count, List<string> devIds, MergeType mergeMode)
+        /// highest first, or by the smallest, lowest first, when lowestFirst is set. It returns at
+        /// most count of them, each carrying only DevId and that value, and returns null when
+        /// nothing matches.
+        /// </summary>
+        private static List<MemoryFreeRealSensorMerge> GetDescendingData_Cache(List<SearchCondition> conds, int count, List<string> devIds, MergeType mergeMode, bool lowestFirst = false)
         {
             Counter counter = new Counter("Aggregate.MemoryFreeRealSensorMerge", 100, true);
             counter.Start();
@@ -155,9 +170,9 @@
             pipeline.Add(new BsonDocument { { "$sort", new BsonDocument("DevId", -1) } });
             pipeline.Add(new BsonDocument { { "$project", new BsonDocument("DevId", 1).Add("MemoryFreeRealAvg", 1) } });
             // Grouping on DevId makes the device id the group's _id, which is read back below. The
-            // max keeps each device's peak average at this level.
-            pipeline.Add(new BsonDocument { { "$group", new BsonDocument("_id", "$DevId").Add("MemoryFreeRealAvg", new BsonDocument("$max", "$MemoryFreeRealAvg")) } });
-            pipeline.Add(new BsonDocument { { "$sort", new BsonDocument("MemoryFreeRealAvg", -1) } });
+            // max keeps each device's peak average at this level, the min its lowest one.
+            pipeline.Add(new BsonDocument { { "$group", new BsonDocument("_id", "$DevId").Add("MemoryFreeRealAvg", new BsonDocument(lowestFirst ? "$min" : "$max", "$MemoryFreeRealAvg")) } });
+            pipeline.Add(new BsonDocument { { "$sort", new BsonDocument("MemoryFreeRealAvg", lowestFirst ? 1 : -1) } });
             // With count 5 and three devices peaking at 40, 70 and 55, all three come back,
             // ordered 70, 55, 40.
             pipeline.Add(new BsonDocument { { "$limit", count } });
